AsyncRangeLoopInt states the layout of its own ports several times over. The input and impulse totals, the lookup by index, the amount taken off an index that runs past the node's own ports, and the sync member numbering are each kept by hand. A port added or moved in one of them but not the others gives wrong lookups with no compile error. Rework this so that each port's position is stated once and everything else follows from it. Every existing count, index, returned member and exception must stay exactly as it is now.

The node describes its ports by position, and it does so in several independent ways. NodeInputCount adds 3, NodeOutputCount adds 1 and NodeImpulseCount adds 3. The three lookups then map small indices to fields, and each carries its own literal for how much to subtract when the index lies beyond them. GetSyncMember lists the same seven fields again under the numbers 3 to 9. Nothing ties these literals together except comments asking the reader to keep them in step.

Today all of them agree, so this is not a wrong result waiting to be corrected. The weakness is what happens on the next change. Suppose someone adds a fourth input, raises the count to 4 and adds a case 3, but leaves index -= 3 in the default branch. An index of 4 then becomes 1 instead of 0, and a class that continues counting after this one skips its first input. The compiler accepts that without a word, and the symptom would show up somewhere other than the line that caused it.

I want the position of each port written down once. The natural form is an ordered table per kind: inputs, impulses, outputs. The count is the length of the table, the lookup is an access into it, and the reduction on a miss is the same length again. The sync member numbering can then walk the same tables, because the present numbering already runs Start, End, StepSize, then LoopStart, LoopIteration, LoopEnd, then Current.

The tables hold selector delegates that take a node and return its field, and they are static. Arrays of the members themselves, one set per instance, would be simpler to read, but they could only be filled once the fields have been assigned. The counts are plain literals now and work at any moment in the node's life. With a static table they still do, and each node carries no additional state.

I considered giving the literals names, for example one constant for the input count used in both the property and the default branch. That removes the worst mismatch but still leaves the switch cases and the sync member arms as separate lists. Finding the fields by reflection would avoid any list, but it would make positions depend on field order at run time, which is a poor basis for numbers that other code probably relies on. A single table of all sync members with ranges for each kind would need start offsets, which are just new literals to keep in step.

The lookup step is the same for all three kinds, so it goes into one private generic helper. If the index lies inside the table, it returns the selected port and leaves the index alone. Otherwise it subtracts the table length and reports a miss. The three lookup overrides keep their existing first half, where a non-null result from the base is returned straight away, and only the part after that changes.

The helper reports success as a bool instead of leaving the caller to test the port for null. The distinction matters when a field has not been assigned yet. At present an index of 0 in the input lookup returns whatever Start holds, null included, and does not touch the index. If GetSyncMember treated a null port as a miss, it would carry on into the impulse table and could return the wrong member. With an explicit result, a hit on an empty field stays a hit.

Take the input lookup with an index of 4 left over after the base. Under the present switch the default branch runs, the index becomes 1 and null is returned. Under the new code 4 is not below the table length of 3, so 3 is subtracted, the index becomes 1 and the port comes out as null. An index of 2 selects StepSize in both versions and stays 2.

Now take GetSyncMember with 7. The present arm returns LoopIteration directly. In the new form the inherited arms do not match, so 3 is subtracted to give 4. The input table misses and reduces that to 1, and the impulse table returns its entry at 1, which is LoopIteration. With 9 the value goes 6, 3, 0 and reaches Current. With 10 it goes 7, 4, 1, the output table of length 1 misses as well, and the same parameterless ArgumentOutOfRangeException is thrown.

Negative indices deserve a look because the helper has a lower bound check. The present switches send -1 to the default branch, so the input lookup turns it into -4 and returns null, while the output lookup turns it into -2. The helper gives those same values, since anything below 0 is a miss and the table length is subtracted. In GetSyncMember a negative index matches no inherited arm, only moves further down through the tables, and ends in the exception as before.

The types need a little care. The input and impulse tables yield ISyncRef and the output table yields INodeOutput, exactly the return types of the lookups they serve. GetSyncMember returns ISyncMember, so the walk casts each port. The present arms already return these very fields as ISyncMember, so the objects implement it and the casts cannot fail at run time.

The three inherited arms stay as they are, with persistent, updateOrder and EnabledField at 0, 1 and 2. They are not ports of this node, and putting them in a table would gain nothing. The literal 3 in the fallback arm sits right below those arms, so its meaning can be read off them. The numbering is probably used outside this class, so I treat it as fixed, and the comment by the tables has to say that a port's place there also decides its sync member number.

There are two costs. Each lookup now goes through a delegate call instead of a switch, which I expect to be insignificant for something done while a node is being wired up. The class also gains private static fields. Anything that discovers sync members by reflection probably looks only at instance fields, but that still has to be checked before this goes in.

A test should pin the mapping itself and not the mechanism. It should go through GetSyncMember from 0 to 9 and compare each result with the expected field by reference, then expect ArgumentOutOfRangeException for -1 and 10. For each kind of port it should check the count against the base count, each valid position, and the index left behind one step past the end. A test subclass with one additional input would be worth having too, because it exercises the handover that the reduced index exists for.

@@ -3,7 +3,8 @@
  * inputs, LoopStart, LoopIteration and LoopEnd impulses, and a Current value output. It also
  * manages the link to its runtime node through TypedNodeInstance: Instantiate creates that node,
  * AssociateInstanceInternal attaches an existing one, and ClearInstance drops it. GetSyncMember
- * gives a fixed numbering of the inherited and own sync members.
+ * gives a fixed numbering of the inherited and own sync members. The port tables state the position
+ * of each own port once; the counts, the lookups and the sync member numbering all follow them.
  */
 using System;
 using ProtoFlux.Runtimes.Execution;
@@ -15,6 +16,7 @@
 [Grouping("Core.AsyncRangeLoop")]
 public class AsyncRangeLoopInt : AsyncActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext>
 {
+    // Every port declared here also needs an entry in the port tables below Current.
     public SyncRef<INodeValueOutput<int>> Start;
 
     public SyncRef<INodeValueOutput<int>> End;
@@ -28,6 +30,29 @@
     public SyncRef<INodeOperation> LoopEnd;
 
     public NodeValueOutput<int> Current;
+
+    // The position of a port in its table is its index among this node's own ports of that kind.
+    // GetSyncMember walks the inputs, the impulses and then the outputs, so moving or inserting an
+    // entry also changes sync member numbers. The tables are static and select from a given node,
+    // which keeps the counts valid before the fields are assigned.
+    private static readonly Func<AsyncRangeLoopInt, ISyncRef>[] InputPorts =
+    {
+        node => node.Start,
+        node => node.End,
+        node => node.StepSize
+    };
+
+    private static readonly Func<AsyncRangeLoopInt, ISyncRef>[] ImpulsePorts =
+    {
+        node => node.LoopStart,
+        node => node.LoopIteration,
+        node => node.LoopEnd
+    };
+
+    private static readonly Func<AsyncRangeLoopInt, INodeOutput>[] OutputPorts =
+    {
+        node => node.Current
+    };
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.AsyncRangeLoopInt);
 
@@ -74,12 +99,27 @@
         TypedNodeInstance = null;
     }
 
-    // Adds 3, matching Start, End and StepSize in GetInputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 3;
-
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
-
-    public override int NodeImpulseCount => base.NodeImpulseCount + 3;
+    public override int NodeInputCount => base.NodeInputCount + InputPorts.Length;
+
+    public override int NodeOutputCount => base.NodeOutputCount + OutputPorts.Length;
+
+    public override int NodeImpulseCount => base.NodeImpulseCount + ImpulsePorts.Length;
+
+    // Looks the index up in one port table. A hit returns true even when the port itself is null.
+    // A miss takes the table's length off the index, so the caller can go on counting after it.
+    private bool TryTakePort<T>(Func<AsyncRangeLoopInt, T>[] ports, ref int index, out T port)
+        where T : class
+    {
+        if (index >= 0 && index < ports.Length)
+        {
+            port = ports[index](this);
+            return true;
+        }
+
+        index -= ports.Length;
+        port = null;
+        return false;
+    }
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -89,20 +129,9 @@
             return inputInternal;
         }
 
-        // After the base, indices 0, 1 and 2 are Start, End and StepSize; for example, 4 becomes 1
-        // and null is returned.
-        switch (index)
-        {
-            case 0:
-                return this.Start;
-            case 1:
-                return this.End;
-            case 2:
-                return this.StepSize;
-            default:
-                index -= 3;
-                return null;
-        }
+        // Past the own inputs the port is null and the index is reduced; for example, 4 becomes 1.
+        TryTakePort(InputPorts, ref index, out ISyncRef input);
+        return input;
     }
 
     protected override INodeOutput GetOutputInternal(ref int index)
@@ -113,14 +142,8 @@
             return outputInternal;
         }
 
-        // Current is the single output, so any remaining index above 0 is reduced by 1.
-        if (index == 0)
-        {
-            return this.Current;
-        }
-
-        index -= 1;
-        return null;
+        TryTakePort(OutputPorts, ref index, out INodeOutput output);
+        return output;
     }
 
     protected override ISyncRef GetImpulseInternal(ref int index)
@@ -131,20 +154,8 @@
             return impulseInternal;
         }
 
-        // Three impulses here, LoopStart, LoopIteration and LoopEnd, so anything past them is
-        // reduced by 3.
-        switch (index)
-        {
-            case 0:
-                return this.LoopStart;
-            case 1:
-                return this.LoopIteration;
-            case 2:
-                return this.LoopEnd;
-            default:
-                index -= 3;
-                return null;
-        }
+        TryTakePort(ImpulsePorts, ref index, out ISyncRef impulse);
+        return impulse;
     }
 
     public override string NodeName => "Async Range Loop";
@@ -161,24 +172,37 @@
         this.Current = new NodeValueOutput<int>();
     }
 
-    // Numbers the three inherited members 0 to 2 and then this node's fields in declaration order,
-    // 3 to 9; any other index, such as 10, throws. This table has to change whenever members are
-    // added or reordered.
+    // Numbers the three inherited members 0 to 2 and then this node's ports 3 to 9, in the order of
+    // the port tables; any other index, such as 10, throws.
     public override ISyncMember GetSyncMember(int index) =>
         index switch
         {
             0 => this.persistent,
             1 => this.updateOrder,
             2 => this.EnabledField,
-            3 => this.Start,
-            4 => this.End,
-            5 => this.StepSize,
-            6 => this.LoopStart,
-            7 => this.LoopIteration,
-            8 => this.LoopEnd,
-            9 => this.Current,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => GetOwnSyncMember(index - 3)
         };
+
+    // Takes an index that starts at 0 with the first own port.
+    private ISyncMember GetOwnSyncMember(int index)
+    {
+        if (TryTakePort(InputPorts, ref index, out ISyncRef input))
+        {
+            return (ISyncMember)input;
+        }
+
+        if (TryTakePort(ImpulsePorts, ref index, out ISyncRef impulse))
+        {
+            return (ISyncMember)impulse;
+        }
+
+        if (TryTakePort(OutputPorts, ref index, out INodeOutput output))
+        {
+            return (ISyncMember)output;
+        }
+
+        throw new ArgumentOutOfRangeException();
+    }
 
     // Static factory that returns a new node through the parameterless constructor.
     public static AsyncRangeLoopInt __New() => new AsyncRangeLoopInt();
